When the configured language identifier is one the .NET runtime does not recognise, loading the language packs fails with an exception and nothing gets installed. It should carry on in US English instead, so an unusual language setting does not leave the user without any pack.

Load reads a numeric language identifier into uiLCID and passes it straight to the CultureInfo constructor. That constructor throws when the runtime does not know the number, and the comment above it admits that nothing in the method catches this. The culture is resolved before the data folder is even worked out, so one unrecognised identifier ends the whole method. The application calls LanguagePacks.Load() as a bare statement, so the exception goes to that caller, and whether anything further up handles it still has to be checked.

An unknown language is an ordinary case for this job, and English is the sensible answer to it. I could wrap the whole body of Load in a try block, but that would only hide the failure: the user would still end up with no pack. Resolving the culture in a small private helper that returns en-US on failure keeps info a valid CultureInfo, so the code after it can go on using it as it does today.

The catch should be ArgumentException rather than CultureNotFoundException. An unknown identifier raises the latter, while a negative number raises ArgumentOutOfRangeException, and both derive from ArgumentException. The negative case is reachable because the value is a uint cast to int: 4294967295 becomes -1 in an unchecked context. Anything that is not an argument problem still surfaces.

With 1033 the present code yields the en-US culture, and it will yield the same afterwards. With 0, which the constructor rejects, Load currently throws CultureNotFoundException; afterwards info is en-US and the method continues. That is the one difference a caller notices: Load goes on to the English pack where it used to throw. A test should pin down 1033, another known identifier such as 1036 still giving fr-FR, and both 0 and 4294967295 giving en-US. The old comment about the uncaught exception becomes false, so it has to be reworded too.

@@ -15,11 +15,10 @@
         /// </summary>
         static public void Load()
         {
-            // new CultureInfo(int) throws for an LCID the runtime does not know, and nothing here
-            // catches it.
+            // An LCID the runtime does not know is treated as English.
             uint uiLCID = CFlamingoNXtNetSettings.RhinoLanguageIdentifier;
 
-            System.Globalization.CultureInfo info = new System.Globalization.CultureInfo((int) uiLCID);
+            System.Globalization.CultureInfo info = GetCulture(uiLCID);
 
             string sDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
                                 + System.IO.Path.DirectorySeparatorChar + "TelteRa" + System.IO.Path.DirectorySeparatorChar + "Flamingo nXt" + System.IO.Path.DirectorySeparatorChar
@@ -58,6 +57,24 @@
             RunMSI(sLanguagePackFile, true);
 
             return;
+        }
+
+        /// <summary>
+        /// Get the culture for a language identifier, falling back to English
+        /// </summary>
+        /// <param name="uiLCID">Language identifier</param>
+        /// <returns>The matching culture, or en-US if the identifier is not known</returns>
+        static private System.Globalization.CultureInfo GetCulture(uint uiLCID)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo((int) uiLCID);
+            }
+            catch (ArgumentException)
+            {
+                // Covers both unknown identifiers and values that turn negative in the cast.
+                return new System.Globalization.CultureInfo("en-US");
+            }
         }
 
         /// <summary>
